Dragging a chart line reacts to the smallest pointer movement. A press that slips by a pixel or two before the button comes up counts as a real drag: the line moves and a release is reported. Charts should be able to require a minimum movement before a grabbed line starts to follow, so an unsteady click changes nothing. The current behaviour stays the default.

While a drag runs, `Update` sets `DragPixel` to the pointer coordinate plus `_grabOffset`, clamped to the plot's extent. On release it reports `Released` only when `DragPixel != _startPixel`, so a click with no movement at all is ignored. That test is exact, though. With a mouse, and even more with a trackpad, the pointer often drifts a pixel between press and release. The line then moves by that pixel, and the caller treats it as a deliberate change. In the scatter chart, which takes `Dragging || Released` as the cue to recompute `_targetShown` from `DragPixel`, that probably shifts the target by a frame or so when the user only meant to click near it.

I want a configurable dead zone, `DragThreshold`, measured in the same clamped pixel space as `_startPixel`. Until the drag has carried the line further than the threshold from where it was grabbed, `DragPixel` stays at `_startPixel`. Once the threshold is crossed, a private `_pastThreshold` flag latches, and from then on the line follows freely, even if the user brings it back close to the start. Without the latch, the start would act as a sticky detent. A precise adjustment of one or two pixels would become impossible, because the line would snap back to the start every time the pointer came within range. I considered loosening the `Released` comparison to a tolerance instead. That would hide the release but still let the line visibly twitch during the drag, and the caller would still recompute from the moved pixel on every frame where `Dragging` is true. Holding `DragPixel` fixes both, and `Released` keeps its meaning with no change to its test.

The flag resets in the grab block, next to where `_startPixel` is set, so every drag starts fresh. A missed update or a right-click cancel ends the drag without needing to touch the flag, because the next grab clears it anyway. The default of 0 keeps today's behaviour. With a threshold of 0 the test is `Math.Abs(wanted - _startPixel) > 0`, so any real difference latches right away and `DragPixel` equals `wanted`. When there is no difference, `_startPixel` and `wanted` are the same value. Near the plot's edge the measurement uses the clamped value, so pushing past the edge does not count as movement. That matches how `Released` already compares clamped with clamped.

Take a threshold of 3, a line grabbed at pixel 100 with the pointer at 102, so the offset is -2. If the pointer moves to 104 and the button is released, the clamped target is 102 and the distance is 2. Today `DragPixel` becomes 102 and `Released` is true. With the dead zone, `DragPixel` stays 100 and `Released` is false. If the pointer instead goes to 106, the distance is 4, the flag latches and `DragPixel` is 104. Moving back to 103 then gives 101, not 100.

A test should cover four cases. A threshold of 0 reproduces the current pixels and release reports exactly. A release inside the threshold reports neither movement nor `Released`. The first frame beyond the threshold jumps straight to the pointer-derived pixel. After latching, the line follows back inside the threshold.

@@ -58,6 +58,16 @@
     /// </summary>
     private float _startPixel;
 
+    /// <summary>
+    /// How far the pointer must carry the line from where it was grabbed before the line starts to
+    /// follow; until then it stays at the start pixel, so a click that slips a pixel or two releases
+    /// without moving anything. 0, the default, follows from the first frame.
+    /// </summary>
+    public float DragThreshold { get; set; }
+
+    /// <summary>Whether the current drag has gone past <see cref="DragThreshold"/> at least once.</summary>
+    private bool _pastThreshold;
+
     /// <summary>True for the one update the line is let go in a different place from where it was grabbed.</summary>
     public bool Released { get; private set; }
 
@@ -95,7 +105,11 @@
             else
             {
                 // The line follows the pointer, keeping the offset it was grabbed at, inside the plot.
-                DragPixel = Clamped.Within(pointerAxis + _grabOffset, lineMin, lineMax);
+                float wanted = Clamped.Within(pointerAxis + _grabOffset, lineMin, lineMax);
+                // Until the drag has once gone past DragThreshold the line holds its start pixel;
+                // after that it follows freely, even back inside the threshold.
+                if (!_pastThreshold && Math.Abs(wanted - _startPixel) > DragThreshold) _pastThreshold = true;
+                DragPixel = _pastThreshold ? wanted : _startPixel;
                 if (!pointer.Held(PointerButton.Left))
                 {
                     Dragging = false;
@@ -126,6 +140,7 @@
             // The start pixel is clamped the same way DragPixel is during the drag, so Released
             // compares like with like.
             DragPixel = _startPixel = Clamped.Within(linePixel, lineMin, lineMax);
+            _pastThreshold = false;
             // Where the line was against the pointer at the moment of grabbing, so the two move
             // together from wherever they already are: without it the first frame of a drag would
             // snap the line to be under the cursor even though the mouse had not moved.
